Changing a cell's camera ID in the property panel does not update the ID flag drawn beside the sprite in the scene view. The new number is stored and saved, but the flag keeps showing the old ID until something else redraws the cell. The level can then look as if two cells share an ID when they do not, or the reverse. The flag should show the new ID as soon as it is typed. Typing the value the cell already has should not cause a needless redraw. What is saved to the cell data stays the same.

Today the panel for this property is built in GetPropertyInfoView. It creates an input view and passes it a handler. That handler does one thing: it copies idView.numberValue into _id. Nothing else runs. The scene-side flag is only drawn in UpdateView, which calls AddIDFlag(_id, transform, ...) when the property is not the UI copy. Nothing in the handler calls UpdateView, so the field and the picture drift apart as soon as the user edits the ID.

Other paths that change _id do not have this problem in the same way. CopyFrom and Deserialize both hand off to their base implementations after setting _id, and those probably refresh the view as part of their normal work. The panel handler is the one place where _id changes with no call to the base class and no refresh at all. That is why the stale flag shows up specifically after typing in the panel.

Here is a concrete case. Say a cell has _id 2 and its flag reads 2. The user types 7. Under the present code, _id becomes 7 and Serialize would write cameraMoveToId as 7. The flag beside the sprite still reads 2 until the level is reloaded or the cell is otherwise redrawn. After the fix, the same input sets _id to 7 and runs UpdateView straight away, so AddIDFlag is called with 7 and the flag matches the stored value.

I want the refresh tied to real changes only. The input view probably fires its event on every edit, and possibly again when the field is committed. Redrawing the sprite and flag when the value has not moved is wasted work. So a small private helper compares the incoming number with _id, returns early if they are equal, and otherwise assigns and calls UpdateView. For a cell at 7, typing 7 again leaves everything untouched. Going from 7 to 8 redraws once.

I keep reading idView.numberValue rather than parsing the string the handler receives. The existing comment explains that choice: _id should follow the input view's own number parsing. Switching to my own parse of the text could disagree with what the field shows for odd input, and that would be a different change. The comment in the handler stays true, and I extend it to say that the view is refreshed.

I considered calling UpdateView from CopyFrom and Deserialize as well, to cover every path. I am leaving those alone. They already defer to the base class, which probably handles the refresh. Deserialize may also run while the level is loading, when forcing a sprite lookup early is less safe. The weakness is confined to the panel handler, so the fix stays there.

The isUI case needs a thought. If the panel happens to be editing the UI copy of the property, UpdateView takes the else branch and calls RemoveIDFlag. That is exactly what the UI copy should show anyway, so the refresh is harmless there. If it is editing the scene copy, which is probably the usual case, the flag is redrawn at the same offset as before.

Nothing about storage changes. Serialize still writes cameraMoveToId from _id, Deserialize still reads it with .i, and Equals and CopyFrom still compare and copy _id alone. The header comment at the top describes the flag, so I add a sentence there saying the flag follows panel edits immediately. That keeps the file's own description accurate.

A test would set up a scene-side property with _id 2 and drive the input view's event with a number value of 7. It would then check that _id is 7 and that the ID flag under the transform shows 7. A second case would fire the event with the current value and check that UpdateView does not run, for example through a sprite-set counter or the flag object staying the same instance. A third case would run the same edit on a UI copy and check that no flag appears.

@@ -2,7 +2,7 @@
  * Attaches an integer ID to a cell, saved under the "cameraMoveToId" key of the cell's JSON data.
  * The ID is typed into an input field in the property panel and is copied and compared only
  * between properties of the same type. In the scene view it is shown as an ID flag beside the
- * sprite.
+ * sprite, and the flag is refreshed as soon as the ID is changed in the property panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,25 @@
             Action<string> idEvent = (string value) =>
             {
                 // The handler ignores the text it receives and reads idView.numberValue instead,
-                // so _id follows the input view's own number parsing.
-                _id = idView.numberValue;
+                // so _id follows the input view's own number parsing. The view is refreshed so
+                // the ID flag in the scene shows the new value straight away.
+                ApplyPanelId(idView.numberValue);
             };
             idView.SetView("ID", _id.ToString(), true, idEvent);
             res.Add(idView.transform as RectTransform);
             return res;
+        }
+
+        private void ApplyPanelId(int id)
+        {
+            // Edits from the panel only touch _id, so nothing else would redraw the ID flag;
+            // refresh the view here, but only when the value really changes.
+            if (id == _id)
+            {
+                return;
+            }
+            _id = id;
+            UpdateView();
         }
 
         public override bool Equals(LECellProperty other)
